When WriteToDataMemberInParentChildHierarchies is set, every parent-child hierarchy is written at its data member. Cubes that need this for one hierarchy and ordinary parent-level writes for another cannot have both. Let callers exempt individual hierarchies by unique name; with none exempted, nothing changes.

With WriteToDataMemberInParentChildHierarchies set, the treatment is all or nothing. UseDataMember answers true for any member whose hierarchy is parent-child and whose XL3_HAS_CHILDREN property reads true, and the query behind missingPCHiers picks every parent-child hierarchy that the tuple lacks. Neither looks at which hierarchy it is dealing with. A cube where values are entered directly on organisation parents, but where a write to a product parent should go to the parent itself, has no way to say so.

I want the handler to hold a set of hierarchy unique names that opt out, exposed as a collection that callers fill. Both decisions already have the unique name in hand, as hierUn and a.hierUn, so one membership test in each is enough. Honouring the set in UseDataMember alone would be half a feature: an exempted hierarchy absent from the tuple would still be pinned to its data member. The alternative is an overridable method, but that forces a subclass for what is really a per-cube setting. The options object would be another home for it, but it is defined elsewhere and the handler can carry this without touching it.

Take [Org].&[5], a member with children in the parent-child hierarchy [Org]. Today UseDataMember returns true for it; with [Org] in the set it returns false, so the member is left as it is. If the tuple has no member from a parent-child hierarchy [ProductCat_Hier], today the query selects it and it is added as [ProductCat_Hier].DefaultMember.DataMember. With that name in the set it is not selected, and the server then probably resolves it to its default member, which is what an ordinary write wants.

The set starts empty, so both conditions give today's answers until someone adds a name. WritebackController constructs this handler with two arguments and LordanorWritebackHandler derives from it; the constructor stays as it is, and the derived handler inherits the collection. Names compare case-sensitively, as usedHiers already does by default, so callers must use the exact unique name. The comments describing the rule need to mention the exemption. Tests should pin down an exempt hierarchy present in the tuple, an exempt one missing from it, a second parent-child hierarchy still redirected alongside, and the empty set.

@@ -3,7 +3,8 @@
  * connection, either synchronously or as an async call, and reports spreading as supported. When
  * WriteToDataMemberInParentChildHierarchies is set, GetValueTuples rebuilds each tuple so that
  * parent-child members with children address their .DataMember. It also appends, at its default
- * data member, each parent-child hierarchy the tuple lacks. Member property writes are grouped per
+ * data member, each parent-child hierarchy the tuple lacks. Hierarchies listed in
+ * HierarchiesWithoutDataMember are exempt from both. Member property writes are grouped per
  * member, so each member gets one DataEngine call.
  */
 using System;
@@ -19,6 +20,16 @@
     {
         public AnalysisServicesWritebackHandler(DataEngine de, Workbook workbook)
             : base(de, workbook, null, null) { }
+
+        private readonly HashSet<string> _hierarchiesWithoutDataMember = new HashSet<string>();
+
+        // Unique names of parent-child hierarchies that are written as received even when
+        // WriteToDataMemberInParentChildHierarchies is set. Empty by default; names are
+        // case-sensitive.
+        public ICollection<string> HierarchiesWithoutDataMember
+        {
+            get { return _hierarchiesWithoutDataMember; }
+        }
 
         public override bool SupportsSpreading
         {
@@ -102,9 +113,10 @@
         private bool UseDataMember(Connection c, string un)
         {
             string hierUn = _de.GetMemberProp(c, un, "HIERARCHY_UNIQUE_NAME");
-            // A member gets .DataMember only when its hierarchy is parent-child and its
-            // XL3_HAS_CHILDREN property reads true.
-            return _de.GetHierOrigin(c,hierUn).IsParentChild &&
+            // A member gets .DataMember only when its hierarchy is parent-child and not listed in
+            // HierarchiesWithoutDataMember, and its XL3_HAS_CHILDREN property reads true.
+            return !_hierarchiesWithoutDataMember.Contains(hierUn) &&
+                   _de.GetHierOrigin(c,hierUn).IsParentChild &&
                    DataEngine.SchemaStringToBool(_de.GetMemberProp(c, un, "XL3_HAS_CHILDREN"));
         }
 
@@ -118,7 +130,8 @@
 
             var missingPCHiers = hiers
                 .Select(hier => new{hier = hier, hierUn = hier["HIERARCHY_UNIQUE_NAME"]} )
-                .Where(a => !usedHiers.Contains(a.hierUn) && _de.GetHierOrigin(e.Connection,a.hierUn).IsParentChild)
+                .Where(a => !usedHiers.Contains(a.hierUn) && !_hierarchiesWithoutDataMember.Contains(a.hierUn))
+                .Where(a => _de.GetHierOrigin(e.Connection,a.hierUn).IsParentChild)
                 .Select(a => a.hier);
                 
             //Add missing hierarchies to the tuple in the form:[ProductCat_Hier].DefaultMember.DataMember
